When a module's service method fails while modules are being loaded, the error log only gets reflection's generic text about an exception thrown by the target of an invocation. The caller likewise gets a TargetInvocationException, not the error the module raised. Nobody can tell from the log what went wrong or which service was running.

The log entry for such a failure should name the module type and method and give the real error message. The caller should receive the module's own exception with its stack trace intact. Loading must still stop at the first failure, and failures before any service method starts should be logged as now.

The loop over getMethods calls each service method through methodInfo.Invoke(moduleInstance, null). Reflection does not let an exception from the called method pass through as it is: it wraps it in a TargetInvocationException and puts the real one in InnerException. The catch block then logs e.Message, which is the wrapper's message, and rethrows the wrapper. The comment there promises that the caller still receives the original exception, and for this path that is not true.

Take a module type IReportModule with a service method Prepare that throws InvalidOperationException with the message "Template folder is missing". Under the present lines logErrors receives the runtime's standard sentence, in English "Exception has been thrown by the target of an invocation.", and the caller catches a TargetInvocationException. The useful sentence is one level down, where the logger never looks. With the new lines logErrors receives "Error in module service IReportModule.Prepare: Template folder is missing", and the caller catches the InvalidOperationException itself.

The smallest remedy would be to log e.InnerException?.Message in the catch block and leave the throw alone. That fixes the log but still hands the wrapper to the caller, so a caller who wants to react to a particular exception type has to know that reflection is involved. It also treats every exception that has an inner one alike, although a wrapping exception from somewhere else, container.GetInstance for instance, may carry the better message on the outside. I would rather undo the wrapping exactly where it arises, around the Invoke call, and let the general catch go on handling whatever reaches it.

For the unwrapping itself, a plain throw of e.InnerException would reset its stack trace to the scanner, and the line in the module that failed would be lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object and keeps the trace it already has. The bare throw in the outer catch preserves it as well. There is also a BindingFlags value that tells Invoke not to wrap, but it does not exist on every target framework, and I can't be sure which ones this project builds for, so I stay with the dispatch class, which is available far more widely.

The real message alone can still be too thin. "Object reference not set to an instance of an object." is accurate and says nothing about which module was loading. So I remember the service method currently running in a local that belongs to one pass of the module loop. The catch block prefixes module.Name and the method name only when that local is set. Because it is declared inside the loop body, it starts as null for each module. If resolving the instance fails, no service method has begun, so the log still receives the bare e.Message as it does today.

A few edges need care. Only one layer is removed: if a service method uses reflection itself and lets a TargetInvocationException escape, that exception is what the module raised, and it should arrive unchanged. Errors that Invoke raises on its own account, such as a parameter count mismatch for a method that takes arguments or a missing target when moduleInstance is null, are not TargetInvocationException, so they pass through with their type intact. They do gain the prefix in the log, which helps there too. The exception filter leaves a wrapper without an inner exception alone, so there is never a null to rethrow.

The visible difference for callers is the exception type. Code that catches TargetInvocationException around LoadModules and digs out the inner exception would no longer match. I think that is the right trade, since the existing comment already states the intent, but callers still have to be checked for such a handler. Code that catches Exception keeps working.

A test should use a module whose service method throws a distinctive exception and check three things: that the very same exception object reaches the caller, that its stack trace still mentions the service method, and that logErrors is called once with the module type, the method name and the original message. A second case, with a module whose constructor throws, should show that a failure during resolution is logged without the service prefix.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lamar;
 using Lamar.Scanning.Conventions;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +48,9 @@
             
             foreach (Type module in declaredModulesAttributes)
             {
+                // Stays null until the first service method of this module is started, so the
+                // error log can tell a failing service from a failure before that point.
+                MethodInfo runningService = null;
                 try
                 {
                     if (exclude != null)
@@ -81,7 +85,8 @@
                             IToolboxModule moduleInstance = container.GetInstance(module) as IToolboxModule;
                             foreach (MethodInfo methodInfo in getMethods)
                             {
-                                methodInfo.Invoke(moduleInstance, null);
+                                runningService = methodInfo;
+                                InvokeServiceMethod(methodInfo, moduleInstance);
                             }
                         }
                     }
@@ -89,14 +94,32 @@
                 catch (Exception e)
                 {
                     // Logged before rethrowing, so the caller still receives the original
-                    // exception and the loop ends at the first failing module.
-                    logErrors?.Invoke(e.Message);
+                    // exception and the loop ends at the first failing module. A failure in a
+                    // service method is logged with the module type and method it came from.
+                    string message = runningService == null
+                        ? e.Message
+                        : $"Error in module service {module.Name}.{runningService.Name}: {e.Message}";
+                    logErrors?.Invoke(message);
                     throw;
                 }
             }
 
             watch.Stop();
             loadTimes.Add($"ModuleScanner: {watch.Elapsed} ");
+        }
+
+        private static void InvokeServiceMethod(MethodInfo methodInfo, IToolboxModule moduleInstance)
+        {
+            try
+            {
+                methodInfo.Invoke(moduleInstance, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the service method throws. Only that one layer is
+                // removed, and the module's own exception is rethrown with its stack trace kept.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void ScanAssemblies(IContainer container, ISet<string> alreadyScanned, string folderPath, Action<string> logErrors)
